Shortcuts can be assigned to ordinary Windows Forms buttons as well, but only UIButton controls show their key in a tool tip. Users hovering over a plain Button should see its shortcut too, kept current when the shortcuts change, so that they can discover it.

SetButtonsToolTip looks up the control named in each shortcut row, casts the first match to UIButton and writes the tip and key into ToolTipText. When that match is a plain Button the cast gives null and the row passes silently. The header comment says a matching key combination clicks the named button, and the key lookup probably accepts both button types, so a plain Button can have a working shortcut that its own hover text never mentions.

A Button has no ToolTipText property, so the tip has to come from a Windows Forms ToolTip component. I keep one per ShortCutButton, created in a field initializer just as lblShortCuts is. The UIButton branch stays as it is, since that control shows its own tips. Attaching the component to UIButton as well would risk two popups on one control, so I add a separate Button branch with the same condition of a non-empty key.

Take a row with key "F5" and tip "Refresh" that points at a Button. Today nothing is set; with the change the button shows "Refresh (F5)". The tip column may well be empty for plain buttons, and joining the parts would then give " (F5)" with a leading space, so I trim the result to "(F5)". A UIButton with the same values still gets "Refresh (F5)" through ToolTipText, and its text is not trimmed.

Because the component holds only tips set here, I can clear it at the start of each pass. A Button whose row disappears or loses its key then stops advertising a dead shortcut, even when the table is null. UIButton tips are not cleared, as now. If a host form already attaches its own ToolTip to such a Button, both could appear; that still has to be checked on the real forms. A test should pin down the tip with and without tip text, no tip for an empty key, removal after a reload, and unchanged UIButton text. The two comments that mention only UIButton need to include Button.

@@ -2,7 +2,7 @@
  * Finds the host form when the control loads, loads that form's shortcut table through
  * ShortCutsUtilityClass, and hooks the form's KeyDown so that a matching key combination clicks
  * the named button. The one table drives three things: the key lookup, a bottom-docked label
- * listing key and control-text pairs, and tool tips on UIButton controls. Clicking the control
+ * listing key and control-text pairs, and tool tips on UIButton and Button controls. Clicking the control
  * opens ShortCutForm as a modal dialog for the host form, then reloads the table and rebuilds the
  * label and tool tips. _form is set only in the Load handler, so code that uses it relies on a
  * null check or try/catch.
@@ -30,6 +30,11 @@
         private Label lblShortCuts = new Label();
 
         /// <summary>
+        /// Shows the tips of plain Buttons, which have no ToolTipText property of their own.
+        /// </summary>
+        private ToolTip _buttonToolTip = new ToolTip();
+
+        /// <summary>
         /// Kept apart from lblShortCuts.Visible so the Load handler can apply it again once _form
         /// is known.
         /// </summary>
@@ -215,14 +220,16 @@
         }
 
         /// <summary>
-        /// For each row, only the first control found gets a tip, and only if it is a UIButton and
-        /// its key is not empty. The tip becomes "tip (key)". A missing column throws, and the
-        /// catch then skips all remaining rows.
+        /// For each row, only the first control found gets a tip, and only if it is a UIButton or a
+        /// Button and its key is not empty. The tip becomes "tip (key)". A missing column throws,
+        /// and the catch then skips all remaining rows.
         /// </summary>
         private void SetButtonsToolTip()
         {
             try
             {
+                // Drops the tips of plain Buttons whose shortcut no longer exists.
+                _buttonToolTip.RemoveAll();
                 if (_dtShortCuts != null)
                 {
                     for (int i = 0; i < _dtShortCuts.Rows.Count; i++)
@@ -238,6 +245,12 @@
                             {
                                 BTN.ToolTipText = ControlTip + " (" + ShortCutKey + ")";
                             }
+                            Button plainButton = array[0] as Button;
+                            if (plainButton != null && ShortCutKey != string.Empty)
+                            {
+                                // Trim leaves just "(key)" when the row has no tip text.
+                                _buttonToolTip.SetToolTip(plainButton, (ControlTip + " (" + ShortCutKey + ")").Trim());
+                            }
                         }
                     }
                 }
